When a found layer is clicked, every piece of it takes off at the same instant, wherever the player clicked. The break should spread outward from the click instead: the nearest pieces leave first and the farthest last, each flying the same path as today. The spread should take a fraction of a second by default and be adjustable per layer, with zero meaning all at once. Pieces must stay drawn until the last one lands, so the layer object may live slightly longer. A layer with no pieces left to move should finish without waiting further.

Poof receives effectPoint, and around the call to FallApart its only use is to place the click effect. The breaking layer never learns where it was hit. Since this is the moment the player is rewarded for finding something, a break that ignores the click feels detached from it, and the information needed to fix that is already in hand.

The cause sits in the animation loop. Each frame it evaluates positionCurve once, at timeElapsed / timeLength, and applies that single pos to every particle. The random targets in posSphere make the pieces drift apart, but they all share one clock. No choice of curves can give a staggered start, because the curves only ever see that shared time.

So each piece needs a clock of its own. I keep the curves and the path formula exactly as they are, and shift only the time at which a piece begins to read them. A piece with a delay of .2 seconds behaves at time t as today's pieces behave at t minus .2. Until its turn comes, its flight time is held at zero, which is the value today's first animated frame uses for everyone.

For the delay I measure the distance from each piece's start to the click in x and y only. The start is pushed 300 units along -z, and FindObject passes a hit point that is itself pulled ten units along z, so a full three-dimensional distance would be swamped by depth and flatten the differences. Particle starts are built from downLeftCorner, and I compare them directly with the click point. That presumes the layer's vertices and the hit point share one space, which is probably so but still has to be checked in a scene. If they did not, the wave would start from the wrong side, but the timing would stay bounded.

There are two natural ways to turn distance into delay: a fixed wave speed, or a fixed total spread. A fixed speed makes a large layer take much longer than a small one and leaves the total length open. I prefer to scale between the nearest and the farthest piece, so the first leaves immediately and the last leaves exactly rippleTime later. Measuring from the nearest piece rather than from zero matters when the click lands on a transparent part of the layer, because otherwise there would be a dead pause before anything moves. Mathf.InverseLerp also gives zero when nearest and farthest are equal, so a layer with a single piece needs no special case.

Take a maxEnergy of 2, a positionCurve that runs straight from 0 to 1, and three pieces at distances 5, 25 and 45 from the click. With a rippleTime of .4 the delays are 0, .2 and .4. At an elapsed time of 1 second the present loop gives all three a pos of .5, whereas the new one gives .5, .4 and .3. At 2 seconds the present loop reaches 1 and stops. The new one has the first piece landed, the other two at .9 and .8, and it finishes at 2.4.

That changes what ending means. Today the loop clears go as soon as the shared pos reaches 1. With separate clocks it has to continue until every piece has landed, so each pass starts by assuming it is finished and any piece still in flight asks for another. Landing also has to be remembered per piece. A curve that overshoots and comes back, or one set to wrap, would otherwise pull a landed piece into the air again while others are still flying. Today's loop never meets that, because it stops at the first value of 1 or more.

Particle lifetime is the part that would break quietly. Pieces are emitted with emitter.maxEnergy as their energy, and the motion starts only after a wait of .1 seconds. In the example they die at 2 seconds after emission while the motion ends at 2.1, so the tail is already clipped slightly. With the spread added, the farthest piece would land at 2.5 and lose a good part of its flight. I therefore emit with the start delay, the spread and the flight time added together, plus .2 seconds of slack for frame rounding, which makes 2.7 here.

I considered letting each piece die when its own flight ends. The loop matches particles to pieces by index, and early deaths would make the emitter's array shorter than the list in an order I do not control, so pieces would start jumping to each other's paths. Giving them all the same lifetime makes them expire together and keeps the indices honest. The price is that early pieces rest where they landed until the others are done, which suits a wave. If the particle prefab fades over its lifetime, that fade stretches to the longer life, so it deserves a look in the editor.

Because lifetime depends on the spread and delay depends on the whole set of distances, emission can no longer happen inside the pixel loop. FallApart now only collects the pieces, and Explode emits them before its first wait. A coroutine runs up to its first yield as soon as it is started, so the particles still appear in the same frame as the click. The order of collection and emission is the same column by column walk, and the .2f alpha threshold and the step of three pixels stay as they are.

The two position arrays give way to a list of small Shard objects. The arrays were sized for the full pixel area, so a 90x60 texture reserved 5400 slots in each for at most 600 pieces. Adding parallel arrays for colour, distance, delay and landing would have multiplied that waste and left six things to keep aligned. Since the list is exactly as long as the set of pieces, the loop also takes the smaller of its length and the particle count. If the prefab emitted particles of its own, which it probably does not, indexing by parts.Length alone could run past the end.

Two corner cases change as a result. A texture with no pixel above the threshold gives an empty list, so the motion ends on its first pass instead of running the curve for nothing. A positionCurve that never reaches 1 keeps the present loop going forever. In the new one the particles eventually expire, nothing is left in flight and the loop ends. Both seem right to me, since there is nothing on screen to wait for.

For callers, Poof and FallApart keep their signatures, and FindObject still assigns the same curves and corner. It adds the component from code without knowing about rippleTime, so the default of .4 applies until someone sets another value before the click. The object goes away up to .4 seconds later than today in the ordinary case. Anything that waits for its destruction should be checked, though I doubt that such a short shift matters.

A test should pin down the timing rather than the look. With a known texture and a straight curve, the piece nearest the click should move while the farthest still sits at its start, both should end at their own targets, and the object should still exist until the farthest has landed. A second case with rippleTime at zero should show every piece at the same progress on every frame. A third, with a fully transparent texture, should show the object going away without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one findable layer that FindObject builds. Poof hides the quad, removes its collider
- * and calls FallApart. FallApart turns opaque texture pixels into particles, each with a random
- * spread target. Explode then moves the particles along the curves each frame and destroys the
- * object one second after the motion ends.
+ * and calls FallApart. FallApart turns opaque texture pixels into pieces, each with a random
+ * spread target. Explode then emits the pieces as particles and moves them along the curves each
+ * frame. The pieces nearest to the click take off first and the farthest last. The object is
+ * destroyed one second after the last piece has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,28 @@
 	public AnimationCurve positionCurve;
 	public Transform examplePS;
 	
-	private Vector3[] posStart;
-	private Vector3[] posSphere;
+	// Seconds between the take-off of the piece nearest to the click and that of the farthest one.
+	// Zero lets all pieces go at once.
+	public float rippleTime=.4f;
+	
+	// Seconds the whole shape holds still before the first piece takes off.
+	private const float startDelay=.1f;
+	// Seconds the particles outlive the last landing, so that frame rounding does not cut it off.
+	private const float settleTime=.2f;
+	
+	private class Shard
+	{
+		public Vector3 start;
+		public Vector3 target;
+		public Color color;
+		public float distance;
+		public float delay;
+		public bool landed;
+	}
+	
+	// Kept in the order of emission, so that shards[i] belongs to emitter.particles[i].
+	private List<Shard> shards=new List<Shard>();
+	private Vector3 clickPoint;
 	
 	private ParticleRenderer pr;
 	private ParticleEmitter emitter;
@@ -46,6 +67,7 @@
         Destroy(collider);
             
             
+		clickPoint=effectPoint;
 		FallApart();
             
             
@@ -63,13 +85,9 @@
 
 	public void FallApart()
 	{
-		// The arrays are sized for every pixel, but only every third pixel in each direction is
-		// sampled. A 90x60 texture, for example, yields at most 30x20 = 600 particles.
-		int area=shapeTexture.height*shapeTexture.width;
-		posStart=new Vector3[ area];
-		posSphere=new Vector3[area];
-		
-		int i=0;
+		// Only every third pixel in each direction is sampled. A 90x60 texture, for example, yields
+		// at most 30x20 = 600 pieces.
+		shards.Clear();
         
 
         for (int k = 0; k < shapeTexture.width; k += 3)
@@ -80,11 +98,13 @@
                 if (color.a > .2f)
                 {
                     // A pixel (k, j) maps to the corner plus (k, j), 300 units further along -z.
-                    posStart[i] = new Vector3(downLeftCorner.x + k, downLeftCorner.y + j, downLeftCorner.z - 300f);
-                    emitter.Emit(posStart[i], Vector3.zero, manager.settings.particleSize, emitter.maxEnergy, color);
-                    posSphere[i] = posStart[i] + (Vector3)UnityEngine.Random.insideUnitCircle * manager.settings.sphereRadius;
-
-                    i++;
+                    Shard shard = new Shard();
+                    shard.start = new Vector3(downLeftCorner.x + k, downLeftCorner.y + j, downLeftCorner.z - 300f);
+                    shard.target = shard.start + (Vector3)UnityEngine.Random.insideUnitCircle * manager.settings.sphereRadius;
+                    shard.color = color;
+                    // Only x and y count, the depth offset would drown the differences.
+                    shard.distance = Vector2.Distance(shard.start, clickPoint);
+                    shards.Add(shard);
                 }
             }
         }
@@ -95,10 +115,53 @@
         
 	}
 	
+	/// <summary>
+	/// Sets the take-off delay of each piece by its distance from the click and emits its particle.
+	/// </summary>
+	private void EmitShards()
+	{
+		float nearest=Mathf.Infinity;
+		float farthest=0;
+		foreach (Shard shard in shards)
+		{
+			nearest=Mathf.Min(nearest, shard.distance);
+			farthest=Mathf.Max(farthest, shard.distance);
+		}
+		
+		// All particles get the same lifetime. If some expired earlier, the emitter's array would
+		// no longer line up with the shards.
+		float lifetime=startDelay+rippleTime+emitter.maxEnergy+settleTime;
+		foreach (Shard shard in shards)
+		{
+			shard.delay=Mathf.InverseLerp(nearest, farthest, shard.distance)*rippleTime;
+			emitter.Emit(shard.start, Vector3.zero, manager.settings.particleSize, lifetime, shard.color);
+		}
+	}
+	
+	/// <summary>
+	/// Progress of one piece along its own flight. A piece that has reached 1 stays there.
+	/// </summary>
+	private float Progress(Shard shard, float timeElapsed, float timeLength)
+	{
+		if (shard.landed)
+		{
+			return 1;
+		}
+		float flightTime=Mathf.Max(0, timeElapsed-shard.delay);
+		float pos=positionCurve.Evaluate(flightTime/timeLength);
+		if (pos>=1)
+		{
+			shard.landed=true;
+			pos=1;
+		}
+		return pos;
+	}
+	
 	IEnumerator Explode()
 	{
-
-		yield return new WaitForSeconds(.1f);
+		EmitShards();
+
+		yield return new WaitForSeconds(startDelay);
 		
 		float timeElapsed=0;
 		float timeLength = emitter.maxEnergy;
@@ -110,26 +173,25 @@
 
         while (go)
         {
-            float pos = 0;
-
-            // Progress runs from the start of the positionCurve until the curve reaches 1. Each
-            // particle i moves from posStart[i] toward posSphere[i] and is lifted by flyCurve
-            // times 100.
-            pos = positionCurve.Evaluate(timeElapsed / timeLength);
-
-            if (pos >= 1)
+            // Any piece still in flight sets this back, so the loop ends with the last landing.
+            go = false;
+           
+
+
+            Particle[] parts = emitter.particles;
+            int count = Mathf.Min(parts.Length, shards.Count);
+            for (int i = 0; i < count; i++)
             {
-                 go = false;
-                pos=1;
-
-            }
-           
-
-
-            Particle[] parts = emitter.particles;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i].position = Vector3.Lerp(posStart[i], posSphere[i], spreadCurve.Evaluate(pos)) +
+                // Each piece moves from its start toward its target and is lifted by flyCurve
+                // times 100.
+                Shard shard = shards[i];
+                float pos = Progress(shard, timeElapsed, timeLength);
+                if (!shard.landed)
+                {
+                    go = true;
+                }
+
+                parts[i].position = Vector3.Lerp(shard.start, shard.target, spreadCurve.Evaluate(pos)) +
                        Vector3.up * flyCurve.Evaluate(pos) * 100;
 
 
